When a group turns team-scoped visibility off while it is open, the activities feed stays limited to the current user's teams. Activities that belong to other teams never appear, although the group no longer asks for any scoping, and only opening the group again brings them in. The feed should return to the full list as soon as a group update shows that scoping is off. Groups that never had a team-limited feed should keep the listener they started with, and turning scoping on should go on limiting the feed as it does today.

Start attaches an unfiltered activities listener, and ApplyTeamScoping may later swap it for one limited to the current user's teams. That swap only goes one way. Inside the lock, the outer condition asks whether Group has TeamScopedVisibilityEnabled equal to true and whether a user id is known. When the setting changes back to false, the condition fails and nothing else happens, so whichever listener sits in _activitiesListener simply carries on. If that is the team-limited one, Activities keeps receiving a narrowed list that the group no longer wants.

Take a user in team A, with scoping on and three activities: one for team A, one for team C and one with a null teamId. The scoped feed delivers the team A activity and the null one. The group then switches scoping off. Under the present lines the check is false, the scoped listener stays, and Activities still holds two entries. With the way back in place, the scoped listener is disposed, the unfiltered one is attached, and its first snapshot brings Activities to all three.

The store needs to know which sort of feed is in place, because the IDisposable handle says nothing about it. Attaching the full feed on every snapshot with scoping off would avoid keeping that state, but it would throw away a perfectly good listener each time, starting with the very first group snapshot of an ordinary group. So I keep a boolean beside _activitiesListener that is true only while the team-limited feed is attached. It goes to true right after the scoped listener is registered and back to false when the full feed returns. Start also sets it to false, since a second call begins with a fresh unfiltered feed whatever the last group had.

Calling Start again from the store when the setting changes would also restore the feed, but it is far too heavy. It would detach and reattach every listener of the group and send readiness back to pending, all for one collection. Replacing only the activities listener matches what the scoping path already does, and it happens under the same _activitiesGate lock, so a members snapshot and a group snapshot that arrive together cannot both perform the swap.

The unfiltered listener is now needed in two situations, so I move its setup into a local function next to ApplyTeamScoping. Its callbacks stay as they are: a snapshot fills Activities and marks InitialLoadKey.Activities, and an error is reported and marks the same key. Marking that key again on the way back is probably harmless, because every later snapshot of the same listener already marks it repeatedly.

The check for going back matches a group that is present and whose setting is anything but true. If Group is null the pattern does not match, and the current feed stays, which seems right because a missing group says nothing about scoping. The shell starts the session with the signed-in user's Uid, which may be null; in that case the scoped path never runs, the boolean stays false, and the new check does nothing. If the setting goes on again later, the existing condition applies the team limit as before.

Activities is not cleared during the switch. The narrowed list stays on screen until the full feed reports, which is better than a brief empty page, and everything in it belongs to the full list anyway. If the full feed fails, the error goes through ReportListenerError and the shorter list remains. The restored handle goes through RegisterListener like the others, so StopAllListeners detaches it when the group is switched.

A test with a fake IFirestoreService should send a group with scoping on and a member in team A, then the same group with scoping off. It should expect the scoped handle to be disposed, one new unfiltered activities listener, and its snapshot in Activities. A further group snapshot with scoping still off should attach nothing more. A group that has scoping off from the beginning should keep its first activities listener throughout, and a second Start after a scoped session should not trigger a needless swap.

@@ -5,7 +5,8 @@
  * its load key on success or error. IsInitialLoadComplete becomes true once both the Group and
  * Members keys are marked. The activities feed starts unfiltered, and the local ApplyTeamScoping
  * may swap it, under a lock, for a feed limited to the current user's teams whenever a group or
- * members snapshot arrives.
+ * members snapshot arrives. Once the group turns team scoping off again, the unfiltered feed is
+ * put back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zentevio.Core.Abstractions;
@@ -26,10 +27,15 @@
     /// </summary>
     private readonly IFirestoreService _firestore;
     /// <summary>
-    /// The activities listener currently in place: either the unfiltered one from Start or the
-    /// latest team-scoped one. It is also held in the base list, so StopAllListeners detaches it.
+    /// The activities listener currently in place: either the unfiltered one or the latest
+    /// team-scoped one. It is also held in the base list, so StopAllListeners detaches it.
     /// </summary>
     private IDisposable? _activitiesListener;
+    /// <summary>
+    /// True while _activitiesListener is a team-scoped one, so ApplyTeamScoping knows when the
+    /// unfiltered feed has to be put back.
+    /// </summary>
+    private bool _activitiesTeamScoped;
     /// <summary>
     /// Lock taken by ApplyTeamScoping so group and members snapshots arriving together cannot both
     /// replace the activities listener at once.
@@ -109,19 +115,8 @@
 
         // This unfiltered feed is attached before the group and members listeners, so the team-scoped
         // feed that either of their snapshots sets up always replaces it.
-        _activitiesListener = _firestore.ListenCollection<Activity>(
-            $"groups/{groupId}/activities",
-            activities =>
-            {
-                Activities = activities;
-                MarkInitialLoadCompleted(InitialLoadKey.Activities);
-            },
-            error =>
-            {
-                ReportListenerError(error);
-                // Marking on error too keeps a failed feed from leaving its key pending for good.
-                MarkInitialLoadCompleted(InitialLoadKey.Activities);
-            });
+        _activitiesTeamScoped = false;
+        _activitiesListener = ListenToAllActivities();
         RegisterListener(_activitiesListener);
 
         RegisterListener(_firestore.ListenDocument<Group>(
@@ -256,6 +251,17 @@
         {
             lock (_activitiesGate)
             {
+                // The group has turned scoping off, so the team-scoped feed gives way to the full
+                // one. While the group is missing, the current feed is kept.
+                if (_activitiesTeamScoped &&
+                    Group is { TeamScopedVisibilityEnabled: not true })
+                {
+                    _activitiesListener?.Dispose();
+                    _activitiesListener = ListenToAllActivities();
+                    RegisterListener(_activitiesListener);
+                    _activitiesTeamScoped = false;
+                }
+
                 // Scoping needs both the group setting and a known user id.
                 if (Group is { TeamScopedVisibilityEnabled: true } &&
                     _currentUserId is { } uid)
@@ -298,10 +304,26 @@
                             ReportListenerError);
                         // Registered so StopAllListeners and Dispose detach the replacement too.
                         RegisterListener(_activitiesListener);
+                        _activitiesTeamScoped = true;
                     }
                 }
             }
         }
+
+        // Attaches the unfiltered activities feed; the caller stores and registers the handle.
+        IDisposable ListenToAllActivities() => _firestore.ListenCollection<Activity>(
+            $"groups/{groupId}/activities",
+            activities =>
+            {
+                Activities = activities;
+                MarkInitialLoadCompleted(InitialLoadKey.Activities);
+            },
+            error =>
+            {
+                ReportListenerError(error);
+                // Marking on error too keeps a failed feed from leaving its key pending for good.
+                MarkInitialLoadCompleted(InitialLoadKey.Activities);
+            });
     }
 
     /// <summary>
